Priorities can be compared and listed only by number, yet on some devices a larger number is the more urgent. Callers that want the most urgent first must work out the direction themselves. Offer ordering and listing by urgency, leaving the existing numeric order as it is.

ComparePriorities returns priority1.Priority.CompareTo(priority2.Priority), so it knows nothing of which end of the range is urgent. The listing of a device's priorities has the same limit: its loop runs from Minimum up to Maximum, which is urgency order only when a smaller number is more urgent. The device's Direction is known, but neither of these places uses it. CyOldInterruptTV already switches on Direction itself, and anything else that wants urgency order would probably have to repeat that decision.

I don't want to change what the two existing members return. CyOldInterruptTV takes its list from GetValidPriorities and compares with ComparePriorities, so reversing either for some devices would change what the editor gets today. Instead I add CompareUrgency beside the numeric comparison, taking the direction as an argument because a CyPriority doesn't carry one, and GetPrioritiesByUrgency beside the numeric listing, which passes its own Direction. For Larger the comparison swaps its two operands rather than negating the result; both calls go through ComparePriorities, so there is still one definition of numeric order.

Take a range of 0 to 3 with default 0 and direction Larger. The present listing gives 0 (default), 1, 2, 3, and it still will; the new one gives 3, 2, 1, 0 (default). Comparing priorities 1 and 3 by number is negative in either direction, whereas CompareUrgency with Larger gives a positive result, placing 3 first, and with Smaller a negative one.

The default mark travels with each entry, since the new listing only sorts a copy of the existing one. List.Sort is not stable, but every number in the range occurs once, so there are no ties. A single-priority range gives that one entry. Equal numbers compare as zero in both directions, whether or not one is the default. Tests should pin both directions, the equal case, the position of the default, and the unchanged ascending order of GetValidPriorities for a Larger device.

@@ -34,6 +34,16 @@
         public static int ComparePriorities(CyPriority priority1, CyPriority priority2)
         {
             return priority1.Priority.CompareTo(priority2.Priority);
+        }
+
+        /// <summary>
+        /// Orders two priorities by urgency, the more urgent first, on a device of the given direction;
+        /// equal numbers are equally urgent.
+        /// </summary>
+        public static int CompareUrgency(CyPriority priority1, CyPriority priority2, CyPriorityDir direction)
+        {
+            return direction == CyPriorityDir.Larger ? ComparePriorities(priority2, priority1)
+                : ComparePriorities(priority1, priority2);
         }
 
         public override bool Equals(object obj)
@@ -102,6 +112,14 @@
             }
             return list;
         }
+
+        /// <summary>Each priority of the range, the most urgent first; the default one is marked.</summary>
+        public IEnumerable<CyPriority> GetPrioritiesByUrgency()
+        {
+            var list = new List<CyPriority>(GetValidPriorities());
+            list.Sort((priority1, priority2) => CyPriority.CompareUrgency(priority1, priority2, Direction));
+            return list;
+        }
     }
 
     /// <summary>Reads a priority from an editor cell's value: a priority, its number or its text.</summary>
